Quick swipes are often ignored. On the frame where the mouse button comes up or the finger lifts, the swipe controller ends the drag before it measures how far the pointer moved. If a flick only passes the 50 pixel threshold in that last frame, it produces no swipe. That is a common case for fast flicks on a phone.

The release frame should count. A gesture that has moved far enough by the time it ends should give its direction once, just as a long held drag does.

Each drag should also be measured only against the pointer that started it. Today it can be compared with a different finger, or with a touch while it is a mouse drag. A cancelled touch should end the drag without a swipe.

Right now `Update` clears the four flags. It starts a drag on `GetMouseButtonDown` or on a `Began` phase of `Input.touches[0]`. It calls `Reset()` immediately on `GetMouseButtonUp` or on an `Ended`/`Canceled` phase of that touch. Only after that does it call `CalculateDistance` and `SwipeDirection`. So on the release frame `isDraging` is already false, `swipeDelta` stays at zero and nothing can fire. The last stretch of movement, between the previous frame and the release, is simply lost.

For the mouse there is a second reason the release frame yields nothing. `CalculateDistance` measures the mouse only while `Input.GetMouseButton(0)` is true. On the frame of `GetMouseButtonUp` that is already false. Moving the `Reset()` call later would therefore not be enough on its own. The measurement also has to accept a just-released mouse drag.

A concrete case shows the loss. A mouse drag starts at (100,100). On the last held frame the pointer is at (130,100), a delta of 30, which is below 50. The button comes up with the pointer at (190,100). Today that frame resets first, so no swipe ever fires. With the change, the release frame measures (90,0). Its magnitude is above 50 and x dominates, so `SwipeRight` is set for that one frame. A touch flick behaves the same way. A finger begins at (300,300), is at (300,340) on the last `Moved` frame and lifts at (300,380). Today there is no swipe. Afterwards the `Ended` frame gives (0,80) and `SwipeUp` fires.

The measurement also mixes up its sources. `CalculateDistance` prefers `Input.touches[0]` whenever any touch exists, even when the drag was started by the mouse. So a mouse start point can be compared with a touch position. For touch it always reads index 0 and never checks which finger that is. The `fingerId` is the stable identity of a finger; the array index is probably not guaranteed to stay with the same finger once several fingers are down. A drag should follow exactly the input that began it.

So I remember which input started the drag in a new private field, `dragFingerId`. It holds the finger's `fingerId` for a touch drag and -1 for a mouse drag. A second private field, `dragEnding`, marks that the input which owns the drag has been released this frame. `Update` clears it at the start, next to the swipe flags.

Starting a drag keeps today's rules. A mouse press starts a drag with -1. A `Began` phase on `touches[0]` starts or restarts the drag with that finger's id. The touch block runs after the mouse block, as it does now, so the touch start still wins over a simulated mouse press in the same frame. On `GetMouseButtonUp` the drag is no longer reset. Instead `dragEnding` is set, and only if the drag belongs to the mouse. A mouse-up that comes from touch simulation therefore cannot cut short a finger's drag; that finger ends its own drag.

The finger's end moves into `CalculateDistance`, because that is where the tracked finger is looked up. It walks `Input.touches` looking for `dragFingerId`. If the finger is found and its phase is not `Canceled`, the delta is taken from its position, `Ended` included, and an `Ended` phase sets `dragEnding`. A `Canceled` phase sets `dragEnding` without measuring. The system took that touch away, so its position is no gesture worth acting on. That matches the current treatment of `Canceled` as an end with no swipe. If the finger is not in the list at all, the drag is ended as well, so it cannot hang open.

For a mouse drag the measurement runs while the button is held, or on the release frame, via `dragEnding`. Only the mouse sets `dragEnding` for a mouse drag, so this cannot read a stale mouse position for a touch drag.

After `SwipeDirection`, `Update` calls `Reset()` if `dragEnding` is set and the drag is still open. If `SwipeDirection` already fired, it has reset the drag itself, and `isDraging` is false. If the release frame stayed under 50 pixels, the drag ends there, exactly as a release does today. `Reset()` also sets `dragFingerId` back to -1, so a stale id never outlives its drag.

I keep the threshold, the axis rule (ties go vertical) and the one-swipe-per-press behaviour unchanged. The reset inside `SwipeDirection` still stops one long drag from firing every frame. One edge stays as it is: a press and a release in the very same frame. The `else if` still ignores the up event there, and the following frames measure zero because the button is not held. That is today's behaviour.

The public properties and `SwipeDelta` keep their names and meaning. `PlayerMovement` reads `SwipeLeft`, `SwipeRight` and `SwipeUp` in the same way. The only difference it sees is that flicks which used to vanish now arrive on their release frame. The header comment says the drag simply ends on release. The comment in `CalculateDistance` says touch takes priority over the mouse. Both become false, so I rewrite them.

A test should cover these cases:
- A mouse drag that stays under 50 pixels while held and crosses it only on the release frame fires once, in the right direction.
- A touch whose `Ended` position crosses the threshold does the same.
- A `Canceled` touch fires nothing.
- A second finger does not disturb a drag owned by the first.
- A mouse drag is not measured against a touch.
- The drag is closed after every release, whether or not a swipe fired.

@@ -1,9 +1,11 @@
 /*
  * Turns a mouse drag or a first-finger drag into direction flags that last one frame. Every Update
- * clears the flags, starts a drag on press or touch begin, ends it on release, and measures the
- * offset from the start point. Once that offset passes 50 pixels, one flag is set by the dominant
- * axis and the drag is reset, so a long drag yields a single swipe and the next swipe needs a new
- * press. PlayerMovement reads these flags through the properties.
+ * clears the flags, starts a drag on press or touch begin, and measures the offset from the start
+ * point of the input that began it (the mouse, or the same finger by id). The frame of release is
+ * still measured, so a quick flick counts, and the drag ends after that check. Once that offset
+ * passes 50 pixels, one flag is set by the dominant axis and the drag is reset, so a long drag
+ * yields a single swipe and the next swipe needs a new press. A cancelled touch ends the drag
+ * without a swipe. PlayerMovement reads these flags through the properties.
  */
 using UnityEngine;
 
@@ -17,21 +19,31 @@
     private bool swipeRight;
 
     private bool isDraging = false;
+    // Finger that owns the drag, or -1 while the drag comes from the mouse
+    private int dragFingerId = -1;
+    // Set when the owning input is released this frame; the drag ends after the swipe check
+    private bool dragEnding = false;
     private Vector2 startTouch, swipeDelta;
 
     void Update ()
     {
         // Reset the Frame Every frame
         swipeUp = swipeDown = swipeLeft = swipeRight = false;
+        dragEnding = false;
         // PC Controls
         if (Input.GetMouseButtonDown (0))
         {
             isDraging = true;
+            dragFingerId = -1;
             startTouch = Input.mousePosition;
         }
         else if ( Input.GetMouseButtonUp(0))
         {
-            Reset();
+            // Keep a mouse drag alive for this frame so the release position is still measured
+            if (dragFingerId < 0)
+            {
+                dragEnding = true;
+            }
         }
         // Mobile Controls
         if (Input.touches.Length != 0)
@@ -39,17 +51,19 @@
             if (Input.touches[0].phase == TouchPhase.Began)
             {
                 isDraging = true;
+                dragFingerId = Input.touches[0].fingerId;
                 startTouch = Input.touches[0].position;
-            }
-            else if (Input.touches[0].phase == TouchPhase.Ended || Input.touches[0].phase == TouchPhase.Canceled)
-            {
-                Reset();
             }
         }
         // Distance
         CalculateDistance();
         // Check Swipe
         SwipeDirection();
+        // A released input ends the drag only after its last position has been checked
+        if (dragEnding && isDraging)
+        {
+            Reset();
+        }
     }
 
     //Detects the Direction
@@ -98,13 +112,39 @@
         swipeDelta = Vector2.zero;
         if (isDraging)
         {
-            // Touch takes priority over the mouse; a mouse drag counts only while the button is
-            // held.
-            if (Input.touches.Length != 0)
+            // Follow the input that started the drag: the same finger for touch, the mouse while
+            // its button is held or on the frame it is released.
+            if (dragFingerId >= 0)
             {
-                swipeDelta = Input.touches[0].position - startTouch;
-            } 
-            else if (Input.GetMouseButton(0))
+                bool found = false;
+                foreach (Touch touch in Input.touches)
+                {
+                    if (touch.fingerId == dragFingerId)
+                    {
+                        found = true;
+                        if (touch.phase == TouchPhase.Canceled)
+                        {
+                            // A cancelled touch ends the drag without a swipe
+                            dragEnding = true;
+                        }
+                        else
+                        {
+                            swipeDelta = touch.position - startTouch;
+                            if (touch.phase == TouchPhase.Ended)
+                            {
+                                dragEnding = true;
+                            }
+                        }
+                        break;
+                    }
+                }
+                if (!found)
+                {
+                    // The finger is gone without a reported end
+                    dragEnding = true;
+                }
+            }
+            else if (Input.GetMouseButton(0) || dragEnding)
             {
                 swipeDelta = (Vector2)Input.mousePosition - startTouch;
             }
@@ -115,6 +155,7 @@
     {
         startTouch = swipeDelta = Vector2.zero;
         isDraging = false;
+        dragFingerId = -1;
     }
 
     public Vector2 SwipeDelta { get { return swipeDelta; } }
